SrollToCell always brings the target cell to the middle of the viewport. A list that wants the cell at its leading or trailing edge cannot ask for it, and a cell that is already fully visible still gets dragged to the middle, which is distracting when the aim is only to make sure the player can see it. Let callers choose where the target comes to rest: start, centre, end, or just far enough to be wholly visible. Existing calls must keep centring, with the same speed and callback behaviour, and the stops at the ends of the data must still apply.

SrollToCell takes an index, a speed and a callback, and its summary promises one resting place, the middle of the viewport. The work happens in the per-frame step, where the distance still to travel is computed from the centre of the cell and the centre of the view: cellBounds.center.x minus view.center.x when directionSign is 1, and view.center.y minus cellBounds.center.y otherwise. Nothing the caller passes can influence that expression, so the centre is the only destination available.

The refill side of the component is richer. LoopScrollCellList calls RefillCells, RefillCellsFromCenter and RefillCellsFromEnd, so the program already distinguishes those three placements when a list is rebuilt. The animated path only has the middle one. I want it to offer the same three, plus a fourth that matters only for scrolling: move no further than is needed to show the whole cell.

Take a vertical list whose view runs from y = -300 to y = 300, with a target cell in the middle of the data whose top is at 200 and bottom at 100. The cell is completely visible. The present line gives 0 - 150 = -150, so the content travels 150 units backward although nothing was hidden. With the new calculation, centring still gives -150, start gives 300 - 200 = 100, end gives -300 - 100 = -400, and the minimal choice gives 0.

Now put the same cell with its top at -250 and its bottom at -350, half below the view. Centring moves 300 units forward today and will still do so. The minimal choice sees a leading distance of 550 and a trailing distance of 50, and takes 50, which brings the bottom of the cell exactly to the bottom of the view. End gives the same 50 here, while start asks for the full 550.

I express the destination as an enum, LoopScrollAlign, with Start, Center, End and Nearest. Two booleans would permit combinations that mean nothing, and a free fractional anchor could describe the first three but not the last, because Nearest depends on where the cell currently lies. The names follow the scrolling direction rather than top and left, since the same calculation serves both axes through directionSign.

For the entry point I prefer an overload taking the alignment as its second argument over a trailing optional parameter on the existing method. The existing signature stays exactly as it is and forwards to the new one with Center, so a call with only an index, or with a speed and callback, binds as before. Even a literal 0 as the speed, which C# would also convert to an enum, still prefers the int parameter because that is an exact match. Anything that looks the method up by name through reflection would now find two, so that is worth checking.

The out-of-range test and StopMovement belong to the shared body, so both forms ignore a bad index and neither calls its callback in that case. The alignment is stored beside scrollTarget, scrollSpeed and scrollDone at the moment a scroll starts. A second request therefore replaces the alignment together with the target, and a scroll cannot inherit the choice of the one before it. I see no need to clear the alignment when a scroll ends, since it only has meaning while a target is set.

The distance goes into one private method that measures both edges. The leading value is how far the cell's leading edge lies forward of the view's, and the trailing value does the same for the far edges. Both are positive when scrolling forward is needed, which matches the sign of the centre expression. That expression itself moves into the default branch unchanged instead of being rewritten as the mean of the two edges; the mean is mathematically equal, but keeping the old form avoids even a rounding difference for existing callers.

Nearest needs care with a cell longer than the view. Suppose its top is at 100 and its bottom at -700: the leading distance is 200 and the trailing distance is 400. Following the trailing edge would push the beginning of the cell out of sight, and the next frame would then want to pull it back. Taking the smaller of the two stops at 200, with the top of the cell on the top of the view, and at that point the result is 0, so it settles. If the cell begins before the view, the negative leading distance wins first, which leads to the same resting place.

The comment above the distance also says that the first and last cells do not leave the edges of the view, and the check on itemTypeStart that follows reads the first child for that purpose. I leave those limits after the new calculation, so they should apply to every alignment. Asking for Start on one of the last few items then probably stops early, with the final cell at the trailing edge, and does not open a gap. That is the right outcome, and the new summary keeps the wording about the ends of the data.

When the target has no cell yet, the distance cannot be measured, and the alignment plays no part until FindCell returns one. Since bounds are recomputed on each step, Nearest then ends when the cell is just inside the view, coming from either side. A zero distance on an already visible cell should count as arrival, so I expect the callback to run on the next step and not synchronously inside the call; the arrival test is something to confirm in a test.

Tests should pin the four distances for the cells above on both axes, because the vertical signs are easy to invert. They should also cover the long cell under Nearest, Start near the end of the data, a visible target whose callback still fires with the content unmoved, and a call through the old signature that lands in the centre. A last case should start an End scroll and replace it with an ordinary one, checking that the second finishes centred.

@@ -17,6 +17,32 @@
 namespace HotUpdate.UIExtern
 {
     /// <summary>
+    /// SrollToCell 结束时目标 cell 停在视野里的位置
+    /// </summary>
+    public enum LoopScrollAlign
+    {
+        /// <summary>
+        /// cell 的前边对齐视野的前边
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// cell 中间对齐视野中间
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// cell 的后边对齐视野的后边
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// 只滚到整个 cell 可见为止，已经整个可见时不动
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// 循环滚动列表的基类：只为视野内（加 threshold 的余量）的数据建 cell，滚动时在两端增删 cell，
     /// 删掉的 cell 回到 prefabSource 的对象池再用。cell 的排列由 content 上的 LayoutGroup 负责，
     /// 在开头增删 cell 时移动 content，使看得见的 cell 不动。
@@ -87,6 +113,11 @@
         /// </summary>
         private float scrollSpeed;
         private Action scrollDone;
+
+        /// <summary>
+        /// Where the target cell comes to rest; set together with scrollTarget for each scroll.
+        /// </summary>
+        private LoopScrollAlign scrollAlign = LoopScrollAlign.Center;
 
         /// <summary>
         /// 开始拖动时调用
@@ -631,6 +662,14 @@
         /// </summary>
         public void SrollToCell(int idx, int speed = 1000, Action doneCallback = null)
         {
+            SrollToCell(idx, LoopScrollAlign.Center, speed, doneCallback);
+        }
+
+        /// <summary>
+        /// 以 speed（每秒像素）滚到第 idx 个数据停在 align 所定的位置（数据的两端停在视野边上），完成后回调
+        /// </summary>
+        public void SrollToCell(int idx, LoopScrollAlign align, int speed = 1000, Action doneCallback = null)
+        {
             // Indexes out of range are ignored, and their doneCallback is never called.
             if (totalCount >= 0 && (idx < 0 || idx >= totalCount))
             {
@@ -640,6 +679,7 @@
             // scroll already running is replaced and its callback dropped.
             StopMovement();
             scrollTarget = idx;
+            scrollAlign = align;
             scrollSpeed = Mathf.Max(1, speed);
             scrollDone = doneCallback;
         }
@@ -661,10 +701,10 @@
             RectTransform cell = FindCell(scrollTarget);
             if (cell != null)
             {
-                // cell 中间到视野中间的距离；第一个、最后一个数据的 cell 不离开视野的边
+                // cell 到 scrollAlign 所定位置的距离；第一个、最后一个数据的 cell 不离开视野的边
                 Bounds view = viewBounds;
                 Bounds cellBounds = GetCellBounds(cell);
-                float distance = directionSign == 1 ? cellBounds.center.x - view.center.x : view.center.y - cellBounds.center.y;
+                float distance = GetAlignDistance(view, cellBounds);
                 if (itemTypeStart == 0)
                 {
                     Bounds first = GetCellBounds(content.GetChild(0) as RectTransform);
@@ -708,6 +748,31 @@
             }
         }
 
+        /// <summary>
+        /// cell 停到 scrollAlign 所定的位置还要滚多远（向前滚为正）
+        /// </summary>
+        private float GetAlignDistance(Bounds view, Bounds cell)
+        {
+            // lead is measured between the leading edges and trail between the trailing edges; each
+            // is positive when the cell's edge lies forward of the viewport's.
+            float lead = directionSign == 1 ? cell.min.x - view.min.x : view.max.y - cell.max.y;
+            float trail = directionSign == 1 ? cell.max.x - view.max.x : view.min.y - cell.min.y;
+            switch (scrollAlign)
+            {
+                case LoopScrollAlign.Start:
+                    return lead;
+                case LoopScrollAlign.End:
+                    return trail;
+                case LoopScrollAlign.Nearest:
+                    // The smaller forward distance is taken, so a cell longer than the viewport
+                    // stops with its leading edge in view instead of being scrolled past it.
+                    if (lead < 0) return lead;
+                    return trail > 0 ? Mathf.Min(lead, trail) : 0;
+                default:
+                    return directionSign == 1 ? cell.center.x - view.center.x : view.center.y - cell.center.y;
+            }
+        }
+
         private Bounds GetCellBounds(RectTransform cell)
         {
             // The corners are converted into viewRect's local space, the space viewBounds uses, so
